In the HSV colour picker, the slice is painted wrongly when the colour has partial alpha. Toward the bottom, where value reaches zero, the hue still shows through instead of black, and the slice gets more opaque from top to bottom. Every point should show the colour picked there at one even opacity. Opaque colours should look as they do now.

The HSV branch paints the slice in two passes over the same rectangle. The first is a horizontal gradient from the pure hue to white, the second a vertical gradient from clear black to Color0, which supplies the value axis. That stacking only works when Color0 is fully opaque at the bottom. The corner colours carry the picked alpha, so with a translucent colour the darkening pass cannot cover what lies beneath it, and the two alphas also accumulate.

Take a red hue with W at 0.5 and look at the bottom-left corner over a plain white background, ignoring any other underlay. The first pass gives roughly (255, 127, 127). Half-transparent black on top of that gives about (127, 63, 63), a dull red, with a combined opacity near 0.75. The colour picked there has value 0, so it should be black at half alpha, which over white is a neutral grey of about (127, 127, 127). At the top edge the second pass is clear, so the opacity there is still 0.5. The slice therefore drifts in both tint and opacity, and the picker reads colours from points on this very rectangle, so the user is aiming at a misleading picture.

Adjusting the alphas of the two existing gradients does not rescue them. To keep the total at W, the hue layer's alpha would have to vary down the slice while its colour varies across, and one linear gradient cannot do both. A path gradient over the four corners would be a single fill, but it blends in triangles around a centre, whereas saturation and value multiply, so it would be off between the corners and the centre. What does work is painting each pixel column once. Within a column saturation is fixed, and the colour fades linearly from the hue/white mix at the top to black at the bottom. Both ends have the same alpha, so the alpha stays constant all the way down and nothing overlaps.

I mix the top colour with Blend, sampled at the column centre: for a slice 150 wide, the first column uses t of about 0.003 and the last about 0.997. The vertical brush keeps the full slice as its bounds, so the value axis runs over the same span as before. For W at 1 the bottom is black both ways, and halfway down the red side both ways give a red of about half strength, so opaque slices should differ by no more than rounding. The cost is one short-lived brush per column on each repaint, which I accept for a control this small, and each one is disposed right after its fill.

A test should render a translucent HSV cube's slice onto a white bitmap and check that the bottom row is close to neutral for a saturated hue. On a transparent bitmap, alpha should be even from top to bottom. An opaque case should confirm the corners remain hue, white and black, within a small tolerance.

@@ -722,18 +722,34 @@
           break;
 
         case GH_ColourSpace.HSV:
-          // Saturation runs horizontally from the pure hue (Color3) on the left to white (Color2)
-          // on the right. A vertical layer on top then darkens from clear at the top to Color0 at
-          // the bottom, which gives the value axis.
-          LinearGradientBrush fribl = new LinearGradientBrush(Slice, Color3, Color2, LinearGradientMode.Horizontal);
-          LinearGradientBrush hsvvl = new LinearGradientBrush(Slice, Color.FromArgb(0, Color.Black), Color0, LinearGradientMode.Vertical);
-
-          G.FillRectangle(fribl, Slice);
-          G.FillRectangle(hsvvl, Slice);
-
-          fribl.Dispose();
-          hsvvl.Dispose();
+          // Saturation and value multiply, so no single gradient brush can paint this slice.
+          RenderSliceColumns(G);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Paints the HSV slice one pixel column at a time. Saturation runs from the pure hue (Color3)
+    /// on the left to white (Color2) on the right, and value fades each column down to black
+    /// (Color0). All three colours carry the same alpha and every pixel is painted only once, so a
+    /// translucent colour keeps an even opacity over the whole slice.
+    /// </summary>
+    /// <param name="G">Graphics interface.</param>
+    private void RenderSliceColumns(Graphics G)
+    {
+      Rectangle slice = Slice;
+      Color hue = Color3;
+      Color white = Color2;
+      Color black = Color0;
+
+      for (int i = 0; i < slice.Width; i++)
+      {
+        // Sample the horizontal mix at the centre of the column.
+        Color top = Blend(hue, white, (i + 0.5) / slice.Width);
+
+        LinearGradientBrush column = new LinearGradientBrush(slice, top, black, LinearGradientMode.Vertical);
+        G.FillRectangle(column, slice.Left + i, slice.Top, 1, slice.Height);
+        column.Dispose();
       }
     }
 
